Several GUI tests pass for GUIs that do not do what the test names claim. The release test only checks that the header ignores a rename after PrepareToRelease, so a header that never followed the device name passes too. The configuration test never checks that leaving the page with a running alignment aid asks a question. A page that refuses silently, or asks twice, passes. Its cancelling timer also keeps running if the selection throws. The up/download test would not notice a GUI that is closed more than once. Each check should prove the behaviour its test names.

The tests open each GUI function the way a frame would, then look at what it shows and how it reacts. Several of their negative checks only show that something did not happen. None of them first shows that the thing can happen, or that it happened the expected number of times. So these checks cannot tell correct behaviour from no behaviour at all.

The clearest case is the release round in EachGuiOpensFromItsFunctionShowsTheDeviceAndLetsGoOnClosing. It sets the name "Sensor 100", opens function 100 and checks that the header ends with "Sensor 100". It then calls PrepareToRelease, sets the name "released", and checks that the header still ends with "Sensor 100". The comment says this shows the released GUI no longer follows the DTM. But a header that only copies the name once in Init would pass in exactly the same way, because it never follows the DTM at all. The test proves nothing about unsubscribing.

To fix this, I rename the device while the GUI is still open, to "Renamed 100" in the first round, and require the header to end with that text. Only then does the test release the GUI and set "released". The final check then expects the header to keep "Renamed 100". Under the present lines a header that never listens gives "…Sensor 100" before and after release, and the test passes. Under the new lines the same header still shows "…Sensor 100" after the rename, so Assert.EndsWith("Renamed 100", …) fails. A header that listens but does not unsubscribe shows "…released" and fails the last check. Only a header that follows while open and stops after release passes both. The round prefix keeps the existing idea that each round's text differs, so a stale header from an earlier round cannot satisfy a later one.

This assumes the header updates synchronously when the data item is set. That is what the existing post-release check already relies on: it reads header.Text straight after SetValue and treats an unchanged text as proof. I add no waiting, to stay consistent with that.

The second case is the modal question in ConfigurationGoesToEachPageAndAPageThatSaysNoKeepsTheUser. Today a timer sets DialogResult.Cancel on every modal form in Application.OpenForms, and the test then checks that the selection stayed on the last page. If the page vetoed the selection without asking anything, the timer would find nothing to cancel and the three assertions would still pass. The test would then confirm "a page that says no keeps the user" without the page ever asking. A page that asked the same question twice would also pass. A further weakness is that cancel.Dispose is only reached if setting SelectedNode returns normally. If it throws, the timer stays enabled and would cancel modal forms of whatever runs next on that thread.

I move the answering into one helper. It runs an action with a Windows Forms timer enabled, gives every modal form the requested result, and returns how many questions it answered. The timer is disposed in a finally block. The test can then say Assert.Equal(1, …) around the selection that leaves the page with the aid running. For a silently vetoing page the present code passes, while the new code sees a count of 0 and fails.

To count each question once, I answer only modal forms whose DialogResult is still None. ShowDialog resets DialogResult to None when a form is shown. A form that has been given a result but has not yet left its modal loop therefore keeps its result and is not counted again on the next tick. A dialog instance that is shown a second time starts from None and is counted again, which is what a count of questions should do. I considered a set of answered forms instead, but that would silently ignore a reused dialog. The test would then hang waiting for an answer that never comes.

With the helper in place, the page loop can also be sharpened cheaply. Each selection in the foreach over tagged nodes now runs through the helper and must ask nothing, because the alignment aid is not running yet. Today an unexpected question during that loop would block the test forever, since no timer is active there. Now it is answered, counted, and reported as a failure. The existing check that exactly the selected page is visible stays as it is.

The test name promises that a page which says no keeps the user, and the comment says the question is asked because the aid was started. So I also want the other side: once the aid is stopped, leaving must ask nothing and must actually leave. After the existing checks, the test clicks btStopAlignmentAid and selects nodes[0] through the helper, expecting 0 questions. It then requires nodes[0] to be the selected node and the last page to be hidden. I avoid comparing against nodes[0].Tag, because the first node may be a grouping node without a page. The loop skips untagged nodes for the same reason. Hiding the last page is the part that must hold either way. This relies on stopping the aid not asking anything itself; if it did, the helper would answer it, and the test still would not hang.

The third case is ConnectUpDownWritesTheAnswerOfEachButtonAndCloses. It checks that the last closed control is the GUI just opened. A button that closed the GUI twice, for example once in its own handler and once through a shared close path, would leave the same instance last and pass. I record the count of m_Frame.Closed right after Open and require exactly one more entry after the click, next to the existing Assert.Same. Closed already supports Last through LINQ, so Count works on it the same way. For the upload round, a single close takes the count from n to n + 1 and passes. A double close gives n + 2 and now fails where it used to pass.

No check is dropped or loosened. The timer-based cancel in the configuration test is replaced by the helper with the same answer, DialogResult.Cancel, and the same 100 ms interval, so the existing assertions run after the same kind of answer. The tree, page and button checks are unchanged. The helper is static and private and uses only Windows Forms types the file already uses, so no import is needed. I also update the file's opening comment so it describes how modal questions are now answered and counted, since it explains how the tests drive the GUIs.

One edge stays as it is. The helper only sees questions that are Forms in Application.OpenForms, exactly like the timer it replaces. A native message box would not be seen by either version. The existing test already assumes the question is a Form, and I keep that assumption rather than reach for native window handling.

@@ -3,7 +3,9 @@
  * for the ProgId of a function number and finds the class carrying that ProgIdAttribute by
  * reflection. It then hosts an instance in a shown Form and calls Init with the DTM. The tests
  * reach private controls through the reflection helper F, or walk the control tree with All, and
- * drive them by selecting tree nodes and clicking buttons. Each created form is kept in m_Forms
+ * drive them by selecting tree nodes and clicking buttons. A step that may block on a modal
+ * question runs through AnswerQuestions, which answers each question and reports how many were
+ * asked, so a test can require a question or its absence. Each created form is kept in m_Forms
  * and disposed when xUnit disposes the class after each test.
  */
 using System;
@@ -87,6 +89,31 @@
             return m_Dtm.BOModule.GetDataItem(id).GetValue(DATASET.DATASET0);
         }
 
+        private static int AnswerQuestions(DialogResult result, Action action)
+        {
+            // The action may block on a modal question, so a timer gives every modal form that
+            // opens meanwhile the result shortly after it appears. Only forms still without a
+            // result are answered and counted, so each showing of a question counts once. The
+            // timer is disposed even when the action throws, so it cannot answer later forms.
+            int asked = 0;
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList().ForEach(f =>
+            {
+                asked++;
+                f.DialogResult = result;
+            });
+            timer.Enabled = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return asked;
+        }
+
         [Fact]
         public void EachGuiOpensFromItsFunctionShowsTheDeviceAndLetsGoOnClosing()
         {
@@ -98,12 +125,16 @@
                 FDTBaseContainerControl gui = Open(function);
                 Label header = (Label)gui.Controls.OfType<ctrlHeaderControl>().Single().Controls[0];
                 Assert.EndsWith("Sensor " + function, header.Text);
+                // While the GUI is open a name change must reach the header; without this the
+                // check after release would also pass for a header that never follows the DTM.
+                m_Dtm.BOModule.GetDataItem(VAR.VarDeviceName).SetValue(DATASET.DATASET0, "Renamed " + function);
+                Assert.EndsWith("Renamed " + function, header.Text);
 
                 Assert.True(((IDtmActiveXControl)gui).PrepareToRelease());
                 // A name change after PrepareToRelease must not reach the header, which shows the
                 // released GUI no longer follows the DTM.
                 m_Dtm.BOModule.GetDataItem(VAR.VarDeviceName).SetValue(DATASET.DATASET0, "released");
-                Assert.EndsWith("Sensor " + function, header.Text);
+                Assert.EndsWith("Renamed " + function, header.Text);
                 gui.FindForm().Dispose();
             }
         }
@@ -120,10 +151,11 @@
 
             Assert.Equal(new[] { "Sensor information", "Outputs", "Output configuration", "Sensor configuration", "Thresholds", "Teach-in", "Evaluation",
                 "Synchronization", "Local controls", "Information sensor", "Observation trend", "Analysis", "Service" }, nodes.Select(n => n.Text));
-            // A node with a Tag names its page; selecting it must leave exactly that page visible.
+            // A node with a Tag names its page; selecting it must leave exactly that page visible,
+            // and while the alignment aid is not running no page asks before it is left.
             foreach (TreeNode node in nodes.Where(n => n.Tag != null))
             {
-                tree.SelectedNode = node;
+                Assert.Equal(0, AnswerQuestions(DialogResult.Cancel, () => tree.SelectedNode = node));
                 Assert.Equal(new[] { node.Tag }, pages.Where(p => p.Visible));
             }
 
@@ -131,18 +163,22 @@
             // With the alignment aid started on the last page, leaving that page asks the user
             // first.
             F<BaseButton>(nodes.Last().Tag, "btStartAlignmentAid").PerformClick();
-            // The selection change below blocks on a modal question, so this timer cancels any
-            // modal form shortly after it opens.
-            Timer cancel = new Timer { Interval = 100, Enabled = true };
-            cancel.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.Cancel);
-            tree.SelectedNode = nodes[0];
-            cancel.Dispose();
+            // Leaving the page must ask exactly one question, and the question is cancelled; a
+            // page that refused without asking, or asked again, would fail here.
+            Assert.Equal(1, AnswerQuestions(DialogResult.Cancel, () => tree.SelectedNode = nodes[0]));
 
             // Cancelling keeps the user on the last page: its node stays selected, its page is
             // still the only visible one, and the stop button is still shown.
             Assert.Same(nodes.Last(), tree.SelectedNode);
             Assert.Equal(new[] { nodes.Last().Tag }, pages.Where(p => p.Visible));
             Assert.True(F<BaseButton>(nodes.Last().Tag, "btStopAlignmentAid").Visible);
+
+            // Once the alignment aid is stopped, the page lets the user go without asking, so the
+            // question above came from the running aid.
+            F<BaseButton>(nodes.Last().Tag, "btStopAlignmentAid").PerformClick();
+            Assert.Equal(0, AnswerQuestions(DialogResult.Cancel, () => tree.SelectedNode = nodes[0]));
+            Assert.Same(nodes[0], tree.SelectedNode);
+            Assert.False(((Control)nodes.Last().Tag).Visible);
         }
 
         [Fact]
@@ -168,12 +204,14 @@
                 // for cancel.
                 m_Dtm.BOModule.GetDataItem(VAR.VarConnectUpdownload).SetValue(DATASET.DATASET0, "-");
                 FDTBaseContainerControl gui = Open(500);
+                int closedBefore = m_Frame.Closed.Count();
 
                 F<BaseButton>(gui.Controls.OfType<ctrlDisplayUpDownload>().Single(), answer[0]).PerformClick();
 
                 Assert.Equal(answer[1], Value(VAR.VarConnectUpdownload));
-                // Every button also closes the GUI, which the container records as the last closed
-                // control.
+                // Every button also closes the GUI exactly once, which the container records as
+                // the last closed control.
+                Assert.Equal(closedBefore + 1, m_Frame.Closed.Count());
                 Assert.Same(gui, m_Frame.Closed.Last());
             }
         }
